The virtual server tests check the basic paths, but several behaviours the game relies on are untested. Nobody checks that a timeScale above 1 shortens the wait for replies, or that a ping sent during a standstill is still answered once time moves again. Nothing shows that a hook's use count allows exactly that many deliveries, that replies arrive in the order of their delays rather than their requests, or that every hook of a type hears a broadcast. The tests should cover these cases, and changing timeScale should not need a hand-written try/finally in each test.

The tests drive VirtualServer by calling EngineLoop.PlayFrame by hand. Play(seconds) keeps playing 0.05 s frames until Time.time has moved that far in scaled time. Every timing check other than the standstill test goes through Play, and Play counts scaled time, so none of those can tell whether timeScale affects anything. The only test that uses timeScale sets it to 0 and shows that nothing arrives. Nothing shows that a faster scale gives an earlier answer, or that a stopped scale only delays the answer and does not lose it.

The standstill test also carries its own try/finally, with a comment explaining that Time is static and must be restored. The header says any test that changes timeScale must restore it. I want two more tests that change timeScale, and copying that try/finally into each would be repetitive and easy to get wrong. A small helper, WithTimeScale(scale, body), sets the scale, runs the body and always puts the scale back to 1f in a finally. The standstill test moves onto it as well. Its assertion stays the same: after 100 one-second frames at scale 0 the reply is still null. I also write the standstill loop as PlayFrames(100, 1f), a second helper that plays a fixed number of frames of a fixed unscaled step.

PlayFrames is needed because Play cannot show what scaling does. Under Play, a test at timeScale 2 would look the same as one at timeScale 1: both run until 2 s of scaled time has passed. Counting frames shows the difference. The existing comment says that with timeScale 0 PlayFrame adds nothing to Time.time, so PlayFrame probably adds step × timeScale. At timeScale 2, a 0.05 s frame then adds 0.1 s. After 19 frames Time.time has moved 1.9 s, which is short of the two-second ping delay. After 2 more frames it has moved 2.1 s, past the delay. At timeScale 1 the same 21 frames would give only 1.05 s and the ping would still be waiting. So the new test sends a ping with time = 3f inside WithTimeScale(2f, …). It asserts null after 19 frames, then non-null with time 3f after 2 more. The 0.1 s margin on each side is far larger than any float drift over about twenty additions, even though Time.time has already been pushed along by earlier tests.

The standstill test leaves one case open: what happens when time starts again. If a coroutine started at timeScale 0 never resumed, the ping would be lost, and the existing test could not notice. The new test sends a ping with time = 7f inside WithTimeScale(0f, …) and plays ten one-second frames, with the reply still null. Once the helper has restored timeScale to 1, Play(1.9f) must still leave the reply null, because the two-second wait has not started counting down during the standstill. Play(0.2f) then delivers it with time 7f. Both bounds matter. An answer before 1.9 s would mean the standstill counted, and no answer after 2.1 s would mean the reply was lost.

The use count passed as the last argument of AddHook is only tested at 1, where the reply test expects the hook to be gone from GetAllHooks after one delivery. The removal test uses 5 but never drains it. A count of 2 is the smallest case that separates "removed after its count" from "removed after the first delivery". After one mail request and Play(0.2f), the test expects one reply and a single listed hook. After the second it expects two replies and an empty list. A third request then changes nothing, and the counter stays at 2. The 0.2 s window comes from the existing reply test, which already expects a mail reply within it.

Ordering is not tested at all. Every reply has its own coroutine, so a slow reply sent first must not hold back a quick one sent after it. The new test hooks PingPacketRes, GetMailAmountPacketRes and LoopbackPacket, with each hook adding a label to a List<string>. It sends a ping, then a mail request, then a loopback packet. After Play(0.2f) the list must contain "mail" and "loopback" but not "ping". After Play(2f) it must hold three entries with "ping" last. I do not fix the order between mail and loopback. The loopback delay is 0.1 s, but the tests only show that the mail reply arrives within 0.2 s, and a fixed order there would rest on a guess. The list needs System.Collections.Generic, which the file does not import yet.

Broadcasts are checked with a single hook only. The removal test registers two hooks for GetMailAmountPacketRes, but it only removes them and never checks that both receive a packet. The new broadcast test adds two HintPacketBc hooks and a GetMailAmountPacketRes hook, then sends one HintPacketBc without playing any frame. Each hint counter must be 1 and the mail counter 0. A dispatcher that stopped at the first match would fail here, and so would one that delivered a broadcast to every hook regardless of type.

The remaining options were to extend Play with a scale argument, or to let each test poke Time.timeScale directly. A scale argument on Play would hide the very frame count I want to see, and direct assignments would bring back the restore-in-finally burden. Two small helpers keep each new test readable. They put the static-state risk in one place and leave every existing assertion untouched.

Some edge cases affect how the tests are written. Assertions inside the WithTimeScale body throw through the helper, and the finally block still restores the scale, so a failing test cannot freeze time for the rest of the run. The lambdas capture reply by reference, so the hook's assignment is visible inside the body. Hooks added without a count use the same overload the ping and loopback tests already call, so the new tests make no assumption about its default beyond what those tests rely on. In the ordering test a default count of one would not matter either, because each hook gets one packet.

Leftover state from earlier tests is harmless. The existing standstill test leaves a ping pending on a server nobody looks at. Once time moves, that ping may be answered into an orphaned hook, which touches none of the new counters. Every test builds its own server and hooks, so the only state they share is Time and the coroutine list, and scale changes now always go through the helper.

The header comment lists what the tests check and tells any test that changes timeScale to restore it. Both parts go out of date, so the list gains the new behaviours and the instruction now points to the helper.

Here are two concrete runs. Under the current tests, a server that ignored any timeScale above 1 when counting a ping's wait would pass everything. Play waits on scaled time anyway, and the standstill test never gets past its 100 frames. Under the double-speed test the same server would still hold the reply after 21 frames, so the NotNull check fails. Likewise, a server that delivered one mail reply and then dropped every hook of that type would pass today. It fails the count-2 test at the Single check after the first reply.

@@ -2,11 +2,15 @@
  * Drives VirtualServer through its hook API while playing the engine loop by hand. The tests check
  * that Connect answers at once, that replies reach hooks only after enough scaled time, that
  * broadcasts arrive during SendPacket, that removed hooks stay silent, and that an unhandled
- * packet is ignored. Replies ride on coroutines, so Play advances Time.time in 0.05 s frames. Time
- * and the coroutine list are static and shared by every test, so a test that changes timeScale
- * must restore it.
+ * packet is ignored. They also check that a faster timeScale brings replies sooner and a stopped
+ * one only holds them back, that a hook's use count limits how many packets it gets, that replies
+ * arrive in the order of their delays, and that every hook of a type hears a broadcast. Replies
+ * ride on coroutines, so Play advances Time.time in 0.05 s frames. Time and the coroutine list are
+ * static and shared by every test, so a test that changes timeScale does so through WithTimeScale,
+ * which restores it.
  */
 using System;
+using System.Collections.Generic;
 using Packet;
 using UnityEngine;
 using Xunit;
@@ -28,6 +32,34 @@
         }
     }
 
+    /// <summary>
+    /// Plays this many frames of the given unscaled step, whatever scaled time they add up to.
+    /// </summary>
+    static void PlayFrames(int count, float step)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            EngineLoop.PlayFrame(step);
+        }
+    }
+
+    /// <summary>
+    /// Runs body with Time.timeScale set to scale and puts it back to 1 afterwards, even when an
+    /// assertion fails, because Time is static and later tests rely on time moving.
+    /// </summary>
+    static void WithTimeScale(float scale, Action body)
+    {
+        Time.timeScale = scale;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     static VirtualServer ConnectedServer()
     {
         var server = new VirtualServer();
@@ -71,6 +103,30 @@
     }
 
     [Fact]
+    public void HookWithAUseCountOfTwoTakesTwoRepliesAndThenGoes()
+    {
+        var server = ConnectedServer();
+        int replies = 0;
+        server.AddHook<GetMailAmountPacketRes>(null, res => replies++, 2);
+
+        server.SendPacket(new GetMailAmountPacket());
+        Play(0.2f);
+        // One use is left, so the hook is still listed.
+        Assert.Equal(1, replies);
+        Assert.Single(server.GetAllHooks());
+
+        server.SendPacket(new GetMailAmountPacket());
+        Play(0.2f);
+        Assert.Equal(2, replies);
+        Assert.Empty(server.GetAllHooks());
+
+        // With the hook gone, a third reply has nowhere to go.
+        server.SendPacket(new GetMailAmountPacket());
+        Play(0.2f);
+        Assert.Equal(2, replies);
+    }
+
+    [Fact]
     public void PingIsAnsweredWithTheRequestsTimeAfterTwoSeconds()
     {
         var server = ConnectedServer();
@@ -87,6 +143,26 @@
     }
 
     [Fact]
+    public void PingIsAnsweredInHalfTheFramesAtDoubleTimeScale()
+    {
+        var server = ConnectedServer();
+        PingPacketRes reply = null;
+        server.AddHook<PingPacketRes>(null, res => reply = res);
+        // At timeScale 2 a 0.05 s frame adds 0.1 s of scaled time, so 19 frames make 1.9 s and
+        // 21 frames make 2.1 s; at timeScale 1 the same 21 frames would only make 1.05 s.
+        WithTimeScale(2f, () =>
+        {
+            server.SendPacket(new PingPacket { time = 3f });
+            PlayFrames(19, 0.05f);
+            Assert.Null(reply);
+
+            PlayFrames(2, 0.05f);
+            Assert.NotNull(reply);
+            Assert.Equal(3f, reply.time);
+        });
+    }
+
+    [Fact]
     public void PingIsNotAnsweredWhileTimeStands()
     {
         var server = ConnectedServer();
@@ -94,21 +170,35 @@
         server.AddHook<PingPacketRes>(null, res => reply = res);
         // With timeScale 0, PlayFrame adds nothing to Time.time, so a WaitForSeconds never ends,
         // even after 100 one-second frames.
-        Time.timeScale = 0f;
-        try
+        WithTimeScale(0f, () =>
         {
             server.SendPacket(new PingPacket());
-            for (int frame = 0; frame < 100; frame++)
-            {
-                EngineLoop.PlayFrame(1f);
-            }
+            PlayFrames(100, 1f);
             Assert.Null(reply);
-        }
-        finally
-        {
-            // Restored in finally because Time is static and later tests rely on time moving.
-            Time.timeScale = 1f;
-        }
+        });
+    }
+
+    [Fact]
+    public void PingWaitsOutAStandstillAndIsAnsweredOnceTimeMovesAgain()
+    {
+        var server = ConnectedServer();
+        PingPacketRes reply = null;
+        server.AddHook<PingPacketRes>(null, res => reply = res);
+        // Ten one-second frames at timeScale 0 count for nothing toward the two-second wait.
+        WithTimeScale(0f, () =>
+        {
+            server.SendPacket(new PingPacket { time = 7f });
+            PlayFrames(10, 1f);
+            Assert.Null(reply);
+        });
+
+        // Once time moves again the full two seconds still lie ahead.
+        Play(1.9f);
+        Assert.Null(reply);
+
+        Play(0.2f);
+        Assert.NotNull(reply);
+        Assert.Equal(7f, reply.time);
     }
 
     [Fact]
@@ -130,6 +220,29 @@
     }
 
     [Fact]
+    public void RepliesArriveInTheOrderOfTheirDelaysNotOfTheirRequests()
+    {
+        var server = ConnectedServer();
+        var arrivals = new List<string>();
+        server.AddHook<PingPacketRes>(null, res => arrivals.Add("ping"));
+        server.AddHook<GetMailAmountPacketRes>(null, res => arrivals.Add("mail"));
+        server.AddHook<LoopbackPacket>(null, packet => arrivals.Add("loopback"));
+
+        // The ping goes out first but waits two seconds; the other two are back within 0.2 s.
+        server.SendPacket(new PingPacket());
+        server.SendPacket(new GetMailAmountPacket());
+        server.SendPacket(new LoopbackPacket());
+        Play(0.2f);
+        Assert.Contains("mail", arrivals);
+        Assert.Contains("loopback", arrivals);
+        Assert.DoesNotContain("ping", arrivals);
+
+        Play(2f);
+        Assert.Equal(3, arrivals.Count);
+        Assert.Equal("ping", arrivals[2]);
+    }
+
+    [Fact]
     public void BroadcastReachesItsHookBeforeSendPacketReturns()
     {
         var server = ConnectedServer();
@@ -140,6 +253,23 @@
         server.SendPacket(new HintPacketBc());
 
         Assert.NotNull(hint);
+    }
+
+    [Fact]
+    public void BroadcastReachesEveryHookOfItsType()
+    {
+        var server = ConnectedServer();
+        int first = 0, second = 0, mailReplies = 0;
+        server.AddHook<HintPacketBc>(null, packet => first++);
+        server.AddHook<HintPacketBc>(null, packet => second++);
+        server.AddHook<GetMailAmountPacketRes>(null, res => mailReplies++);
+
+        server.SendPacket(new HintPacketBc());
+
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        // A hook for another type hears nothing of the broadcast.
+        Assert.Equal(0, mailReplies);
     }
 
     [Fact]
